While the prism is lit it reports completion to the parent puzzle on every frame, not once when it lights up. Puzzles that react to each report, such as playing a sound or counting, need a per-prism option to report only once each time the prism is lit.

Right now the lit branch of `Update` calls `puzzle.CompletePuzzle()` unconditionally, and the existing comment says so: it runs every frame while lit, not once. That suits a puzzle whose completion is idempotent. It does not suit one that has side effects on each call. A designer has no way to change this without editing code, because the prism only knows `isActive` and keeps no memory of whether it has already reported.

I want to add a serialized `reportOnce` flag with a default of false, plus a private `reported` latch. In the lit branch, the call goes out when `!reportOnce || !reported`, and the latch is set afterwards. In the unlit branch the latch is cleared, so lighting the prism again reports again. An alternative is to detect the transition inside `SetActive`. But the cannon probably calls `SetActive()` on every hit, and `Update` already owns the lit/unlit split, so keeping the logic beside the existing call is simpler and stays frame-consistent. I could also make the once-only behaviour the default, but puzzles today may rely on the repeated call, so it has to stay an opt-in.

With the default `reportOnce = false`, three lit frames still give three `CompletePuzzle` calls, exactly as now, because `reported` is never consulted. With `reportOnce = true`, three lit frames give one call. If the prism is then set unlit for a frame and lit again for two frames, that gives one more call, two in total. The `reported` latch is also set while `reportOnce` is false, so switching the option on at runtime while the prism is lit gives no further report until the prism goes dark. The stale comment about being called every frame has to describe the option now.

The public surface that other code uses, `SetActive` with its default argument and the `isActive` field, stays as it is. A test should drive `isActive` across several `Update` frames with the option on and off, and check the number of `CompletePuzzle` calls on the parent puzzle, including the relight case.

@@ -13,6 +13,11 @@
     [SerializeField]
     private Material laserMaterial;
     private LaserReflectPuzzle puzzle;
+    // When set, the puzzle is told only once each time the prism becomes lit instead of every
+    // frame while lit.
+    [SerializeField]
+    private bool reportOnce = false;
+    private bool reported;
     private Material material;
     public bool isActive;
 
@@ -59,13 +64,19 @@
             // While lit, the ends rise to 1.5 times size, so (x ± 9, y + 13.5) for size 9.
             line1.SetPosition(1, new Vector3(transform.position.x - size, transform.position.y + (size * 1.5f), transform.position.z));
             line2.SetPosition(1, new Vector3(transform.position.x + size, transform.position.y + (size * 1.5f), transform.position.z));
-            // Called every frame while lit, not once.
-            puzzle.CompletePuzzle();
+            // Called every frame while lit, or once per lighting when reportOnce is set.
+            if (!reportOnce || !reported)
+            {
+                puzzle.CompletePuzzle();
+                reported = true;
+            }
             material.SetColor("_Color", Color.green);
             GetComponent<LineRenderer>().enabled = true;
         }
         else
         {
+            // Going dark re-arms the report for the next lighting.
+            reported = false;
             // Collapsing both ends onto the prism hides the lines without disabling their
             // renderers.
             line1.SetPosition(1, transform.position);
